A parsed hardware tree is awkward to query. Finding every disk or network device means hand-writing a recursive walk that copes with leaves whose Children is null. Mapping a device path such as /dev/sda back to its node means checking what LogicalName actually holds, which may be one string or a collection, and a string is itself enumerable, so it is easy to get wrong.

The node should offer read-only ways to list all nodes under it and to look them up by class, by id and by logical name. Callers should not need their own tree walks or type checks.

The class today is a plain bag of properties. Every property reads or writes its backing field, nothing is initialized, and the recursive shape comes only from Children, a List of the same type. Any consumer that wants information about "the machine" rather than a single node has to walk that tree itself. The Children doc comment already warns that Children can be null at the leaves rather than empty. So every such walk needs its own null check, or it throws a NullReferenceException on the first leaf.

LogicalName has a related problem. It is typed object, and its doc comment says readers must check the runtime type before use. That is a real trap. If the value is a plain string like "eth0" and a reader tests "is it IEnumerable?" first, the answer is yes, because string implements IEnumerable, and the loop yields 'e', 't', 'h', '0'. If the reader tests only for string, a collection value such as a List<object> holding "/dev/sda" and "/" is silently ignored. A helper on the class is the natural home for that check, so it is written once and done correctly.

I want to add a small read-only query surface. A method returns a normalized list of logical names. Another returns this node plus all nodes below it. On top of that walk sit three finders: one by Class, one by Id, and one by logical name. None of them mutates any node or any collection. The existing properties and fields keep their names and behaviour, so every setter and getter callers use today works exactly as before.

For the logical names I check null first and return an empty list. I check string next, with the as operator, and return a one-element list holding the string unchanged, even if it is empty. Only after that do I test for the non-generic IEnumerable, which needs System.Collections. That import is the one new using. Each non-null element of the enumerable becomes its ToString text and null elements are skipped. Any other object falls through to a single entry with its ToString. With LogicalName set to "eth0", the current code gives a caller nothing but an object to inspect. The new method gives a list with the single entry "eth0", not four characters. With LogicalName set to a List<object> of "/dev/sda" and "/", it gives two entries in that order.

I return a fresh List<string> rather than an IEnumerable with yield. A caller can then index it, count it, or modify it freely without touching the node. It also matches the way the class already exposes List<LinuxLshwData> for Children.

For the tree walk I considered recursion, because the type is recursive and recursion reads naturally. But hardware trees from a parser are not guaranteed to be shallow, and an explicit Stack costs nothing extra here. So I use a stack. To keep a predictable pre-order, I push each node's children in reverse index order. The first child is then popped first, and the result follows the order the Children lists hold: root, first child, its descendants, second child, and so on. A null Children is treated as no children, which the existing doc comment says is normal at the leaves. Null entries inside a Children list are skipped rather than returned.

A cycle, where a node appears as its own descendant, cannot come from parsing a tree. Still, the type's public setters make it possible to build one by hand, and an unguarded walk would then never end. I keep a HashSet of nodes already visited. The class does not override Equals or GetHashCode, so the set compares by reference. That is exactly what is needed: two distinct nodes with identical text still both appear, and only the very same object is skipped the second time. It also means a node reachable through two parents is listed once.

For a root whose Children is null, the walk returns a list holding just the root. For a root with Children holding a "cpu" node and a "memory" node, where the memory node has one "bank" child, the walk returns root, cpu, memory, bank in that order. Today there is no such call, and a caller writing the naive recursion would hit the null Children of cpu.

FindByClass returns every node whose Class matches, as a list, because many devices share a class. I compare with StringComparison.OrdinalIgnoreCase against the className field. Class values are short machine words, and a caller asking for "Disk" or "disk" almost certainly means the same thing. The parameter should not be called className, because that would shadow the field, so I call it deviceClass. A null argument returns an empty list instead of matching every node whose Class is null. Matching nulls would be a surprising way to ask "which nodes have no class". I also update the Class doc comment to state the comparison rule.

FindById is different. Ids look like "disk:0" and can repeat in separate branches, so uniqueness is not something I can promise. The method returns the first node in the walk's depth-first order whose Id matches exactly with an ordinal comparison, or null if none does. A doc comment on the Id property records that Ids need not be unique and that the first match in walk order wins. That order is deterministic because the walk's order is.

FindByLogicalName uses the same first-match rule and the normalized list. It returns the first node whose GetLogicalNames contains the requested name under ordinal comparison. A node with LogicalName "/dev/sda" is found by "/dev/sda". A node whose LogicalName is a list of "/dev/sda1" and "/boot" is found by either "/dev/sda1" or "/boot". A null argument returns null. I keep the comparison case-sensitive for both Id and logical names, since device paths on Linux are case-sensitive and the ids are generated text.

Some comments have to change so they stay true. The file header says each property only reads or writes its field; that stays true, but it should now mention the read-only query methods and that they treat a null Children as no children. The LogicalName comment should point readers to the normalized accessor instead of telling them to check the type themselves. The Children comment should say the walker already copes with null leaves. I leave the Capabilities, Configuration, Size and Claimed comments alone, since nothing about them changes.

Tests should pin down these cases. The string-versus-enumerable ordering for logical names: a plain string gives one entry, a list gives one entry per element, null gives an empty list, and a null element inside a list is dropped. Pre-order output on a small tree with mixed null and empty Children. Termination and single listing when a node is reachable twice or forms a cycle. Case-insensitive matching for FindByClass against case-sensitive FindById. The first-match rule when two branches share an Id. An empty list from FindByClass(null), and null from FindById(null) and FindByLogicalName(null).

@@ -3,8 +3,11 @@
  * carry capability and configuration pairs, and Children nests further nodes of the same type, so
  * a whole machine is one root with its descendants. Each property only reads or writes its field,
  * and none is initialized, so every reference, collections included, is null until set.
+ * A few read-only methods walk and search the tree; they never change a node, and they treat a
+ * null Children as no children.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Ralvorix.Service.Domain.Linux
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Class is backed by the field className because class is a C# keyword and cannot name a
-        /// field without an @ prefix.
+        /// field without an @ prefix. FindByClass compares it ignoring case.
         /// </summary>
         public string Class
         {
@@ -42,6 +45,27 @@
             set { this.className = value; }
         }
 
+        /// <summary>
+        /// Returns every node at or below this one whose Class equals deviceClass, ignoring case,
+        /// in the order GetSelfAndDescendants gives. A null deviceClass matches nothing.
+        /// </summary>
+        public List<LinuxLshwData> FindByClass(string deviceClass)
+        {
+            List<LinuxLshwData> matches = new List<LinuxLshwData>();
+            if (deviceClass == null)
+            {
+                return matches;
+            }
+            foreach (LinuxLshwData node in this.GetSelfAndDescendants())
+            {
+                if (string.Equals(node.className, deviceClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(node);
+                }
+            }
+            return matches;
+        }
+
         public string Clock
         {
             get { return this.clock; }
@@ -66,6 +90,10 @@
             set { this.handle = value; }
         }
 
+        /// <summary>
+        /// Id need not be unique across the tree; FindById compares it exactly and returns the
+        /// first match in the order GetSelfAndDescendants gives.
+        /// </summary>
         public string Id
         {
             get { return this.id; }
@@ -73,8 +101,28 @@
         }
 
         /// <summary>
+        /// Returns the first node at or below this one whose Id equals id exactly, or null if
+        /// there is none or id is null.
+        /// </summary>
+        public LinuxLshwData FindById(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            foreach (LinuxLshwData node in this.GetSelfAndDescendants())
+            {
+                if (string.Equals(node.id, id, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// LogicalName is typed object, not string, so it can hold a single value or a collection;
-        /// readers have to check its runtime type before use.
+        /// GetLogicalNames reads either shape as a list of strings.
         /// </summary>
         public object LogicalName
         {
@@ -82,6 +130,64 @@
             set { this.logicalName = value; }
         }
 
+        /// <summary>
+        /// Returns the logical names as a new list whatever LogicalName holds: null gives an empty
+        /// list, a string gives that string alone, any other enumerable gives the ToString text of
+        /// each non-null element, and any other object gives its ToString text.
+        /// </summary>
+        public List<string> GetLogicalNames()
+        {
+            List<string> names = new List<string>();
+            if (this.logicalName == null)
+            {
+                return names;
+            }
+            // A string is itself enumerable, so it must be recognised before the collection case.
+            string single = this.logicalName as string;
+            if (single != null)
+            {
+                names.Add(single);
+                return names;
+            }
+            IEnumerable many = this.logicalName as IEnumerable;
+            if (many != null)
+            {
+                foreach (object item in many)
+                {
+                    if (item != null)
+                    {
+                        names.Add(item.ToString());
+                    }
+                }
+                return names;
+            }
+            names.Add(this.logicalName.ToString());
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first node at or below this one whose logical names include name exactly,
+        /// or null if there is none or name is null.
+        /// </summary>
+        public LinuxLshwData FindByLogicalName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (LinuxLshwData node in this.GetSelfAndDescendants())
+            {
+                foreach (string candidate in node.GetLogicalNames())
+                {
+                    if (string.Equals(candidate, name, StringComparison.Ordinal))
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
         public string PhysId
         {
             get { return this.physId; }
@@ -173,12 +279,48 @@
 
         /// <summary>
         /// Children makes the type recursive: walking every device means visiting each node's
-        /// Children, which can be null at the leaves rather than empty.
+        /// Children, which can be null at the leaves rather than empty. GetSelfAndDescendants
+        /// does that walk and treats a null Children as no children.
         /// </summary>
         public List<LinuxLshwData> Children
         {
             get { return this.children; }
             set { this.children = value; }
+        }
+
+        /// <summary>
+        /// Returns this node followed by every node below it, depth first, in the order the
+        /// Children lists hold them. Null entries are skipped, and a node reached a second time
+        /// is not listed again, so the walk ends even if the tree has been linked into a cycle.
+        /// </summary>
+        public List<LinuxLshwData> GetSelfAndDescendants()
+        {
+            List<LinuxLshwData> result = new List<LinuxLshwData>();
+            HashSet<LinuxLshwData> visited = new HashSet<LinuxLshwData>();
+            Stack<LinuxLshwData> pending = new Stack<LinuxLshwData>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                LinuxLshwData node = pending.Pop();
+                if (!visited.Add(node))
+                {
+                    continue;
+                }
+                result.Add(node);
+                if (node.children == null)
+                {
+                    continue;
+                }
+                for (int i = node.children.Count - 1; i >= 0; i--)
+                {
+                    LinuxLshwData child = node.children[i];
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+            return result;
         }
         private string busInfo;
         private string capacity;
